Parts of the run context class are longer than what they do. Reading numeric property values from the program steps tests each value's type twice and then checks for a null that cannot occur. The record of channels selected for data acquisition keeps a flag per channel that is only ever true, and both adding and querying have to work around that flag and around a container that may not exist yet. Please simplify both areas so that the code states only the decisions it really makes. Results for every caller must stay exactly as they are.

Two spots in this class make a reader work through branches that make no difference to the result. Neither gives a wrong answer. The cost is that anyone changing them has to prove first that the extra paths make no difference, and then carry them along. I want the code reduced to the choices that actually exist, with nothing observable moving.

The first spot is in `GetNumericParametersFromPgm`, once a step's property has matched `prop`. The present lines ask whether `propStep.Value` is an `IDoublePropertyValue`, then convert it with `as`, then test the converted reference for null. After a successful `is` on the same value, that null test has only one sensible outcome. The int branch repeats the same three steps, so two real questions are spread over four nested conditions.

The second spot is the bookkeeping of selected channels. `m_ChannelsSelectedForDataAcq` is a `Dictionary<IAcquityChannel, bool>`, yet the only value written in `AddActiveChannel` is `true`. The comments there already admit it: adding twice changes nothing, and a present key always yields true. A map whose value never varies is a set, and the bool merely invites the question of when it might be false. The field also starts as null and is created on first use, so the query has to treat "no container yet" as a separate case from "container without this channel", although both mean not selected.

For the numeric values I do each conversion once with `as` and branch on the result. The order matters and I keep it: the double interface is asked first and the int interface only in the `else`. Should some value object implement both, it still contributes one entry, taken from the double side. I considered a small helper that turns a property value into a number, but it would need a way to say "not numeric" distinct from a numeric value that is itself empty. The present code adds whatever `Value` holds without inspecting it, and folding the two cases together could silently drop an entry. Two locals and an `if`/`else if` avoid that trap.

For the channels I use `HashSet<IAcquityChannel>`. The alternative of keeping the dictionary and only tidying the branches would leave the meaningless bool in place, which is the root of the awkwardness. A `List` would need its own duplicate check. The set compares elements with the default equality comparer, just as the dictionary does for its keys when it is built without one, so which channels count as the same does not shift. When an equal channel is added again, both containers keep the first instance.

I also create the set together with the object and make the field readonly. That costs one small empty object per context even if no channel is ever selected, which seems a fair price for removing the null state entirely. It lets `AddActiveChannel` end in a single `Add`, whose return value I ignore because a repeated channel is not an error. `IsChannelSelectedForDataAcq` becomes one expression. I keep its explicit null test on `chan`, so a null argument still visibly answers false instead of relying on how the set treats null.

An int assignment with the value 5 shows the first area. Under the present lines the double test fails, the int test succeeds, the conversion is repeated, the null test passes and 5 is added, widened to double. Under the new lines the double local is null, the int local is not, and the same 5 is added. A matching step whose value is neither kind, for instance a text value, adds nothing under either version.

For the channels, take a fresh context and two distinct channels A and B. Asking for A gives false today because the dictionary is null; it gives false afterwards because the set is empty. After adding A twice, today's second call writes `true` over `true`, while the set simply leaves its content alone. In both versions A then answers true and B answers false.

Nothing outside needs to follow. The detector device calls `AddActiveChannel` on its run context, and the signatures of that method and the query stay put, while the field is private. `HashSet` shares a namespace with `Dictionary`, so no import is needed. On the .NET Framework, however, the type lives in System.Core; the project probably references that assembly already, but this should be checked by building it.

A test should pin down the behaviour rather than the container. For the channels: false before anything is added, false for null, true after one add and after two, and false for a different channel. For the numeric values: a double assignment and an int assignment to the same property both appear, in step order, with the int widened, and a non-numeric assignment contributes no entry. A value object offering both interfaces is worth one case too, because it fixes the precedence that the order of the branches expresses.

@@ -154,23 +154,17 @@
                   // one.
                   if (registeredProperty == prop)
                   {
-                     if (propStep.Value is IDoublePropertyValue)
+                     var doubleValue = propStep.Value as IDoublePropertyValue;
+                     var intValue = propStep.Value as IIntPropertyValue;
+                     if (null != doubleValue)
                      {
-                        IDoublePropertyValue dpv = propStep.Value as IDoublePropertyValue;
-                        if (null != dpv)
-                        {
-                           resultsList.Add(dpv.Value);
-                        }
+                        resultsList.Add(doubleValue.Value);
                      }
-                     else if (propStep.Value is IIntPropertyValue)
+                     else if (null != intValue)
                      {
-                        IIntPropertyValue ipv = propStep.Value as IIntPropertyValue;
-                        if (null != ipv)
-                        {
-                           // Int values are widened to double so both kinds end up in one result
-                           // list.
-                           resultsList.Add(ipv.Value);
-                        }
+                        // Int values are widened to double so both kinds end up in one result
+                        // list.
+                        resultsList.Add(intValue.Value);
                      }
                   }
                }
@@ -386,19 +380,8 @@
             return;
          }
 
-         if (null == m_ChannelsSelectedForDataAcq)
-         {
-            // Created on first use; until then every channel counts as not selected.
-            m_ChannelsSelectedForDataAcq = new Dictionary<IAcquityChannel, bool>();
-         }
-         if (m_ChannelsSelectedForDataAcq.ContainsKey(chan))
-         {
-            // The value is always true, so adding a channel twice changes nothing.
-            m_ChannelsSelectedForDataAcq[chan] = true;
-            return;
-         }
-
-         m_ChannelsSelectedForDataAcq.Add(chan, true);
+         // Adding a channel that is already in the set changes nothing.
+         m_ChannelsSelectedForDataAcq.Add(chan);
       }
 
       /// <summary>
@@ -408,18 +391,7 @@
       /// <returns>True, if the channel is selected.</returns>
       internal bool IsChannelSelectedForDataAcq(IAcquityChannel chan)
       {
-         if ((null == chan) || (null == m_ChannelsSelectedForDataAcq))
-         {
-            return false;
-         }
-
-         if (false == m_ChannelsSelectedForDataAcq.ContainsKey(chan))
-         {
-            return false;
-         }
-
-         // Only true entries are ever written, so a present key always yields true.
-         return m_ChannelsSelectedForDataAcq[chan];
+         return (null != chan) && m_ChannelsSelectedForDataAcq.Contains(chan);
       }
 
       #region Private members
@@ -429,7 +401,7 @@
       private string               m_ActiveChannelsXml = null;
       private XmlNode              m_ActiveChannelsDoc = null;
 
-      private Dictionary<IAcquityChannel, bool> m_ChannelsSelectedForDataAcq = null;
+      private readonly HashSet<IAcquityChannel> m_ChannelsSelectedForDataAcq = new HashSet<IAcquityChannel>();
       #endregion Private members
    }
 }
